The ROG Ally profile builds its button map by appending the left stick, right stick and gyro inputs to the hand-listed buttons. If any of those groups ever returns a button that is already in the map, or that another group also returns, reading `Buttons` throws an exception instead of giving a map. Overlapping entries should merge cleanly: the hand-listed name and icon stay, and an earlier group keeps precedence over a later one. When nothing overlaps, the map's contents and order must stay exactly as they are today.

The `Buttons` getter has three steps. First it builds a dictionary literal of 22 hand-listed entries: the face buttons, bumpers, view and menu, stick clicks, d-pad, triggers and trigger zones. Then it chains `.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons)`. Finally it collapses the result with `ToDictionary` on the key. The property's own comment already states the weakness. `Union` compares whole key/value pairs, so it only removes a pair that is equal as a whole. A key that shows up twice with different values goes on to `ToDictionary`, and `ToDictionary` throws `ArgumentException`.

In practice, pair equality here depends on `SupportedGamepadButton`'s `Equals`. That is probably plain reference equality, though it still needs checking. Every read constructs fresh button objects, so two pairs with the same key are almost certainly never equal. Any shared key between the hand list and a group, or between two groups, therefore breaks the whole property. It does not quietly pick one entry. The profile is created in `ControllersHelper` alongside the other devices. One stick or gyro group gaining an input that this file also lists by hand would turn every read of this profile into an exception, and the cause would be far from the change that triggered it.

What I want is a merge with a fixed precedence. The hand-listed entries come first and always win, because they carry the device-specific names and icons, such as `IcoARABtnView`. The groups then fill in only the keys that are still missing, in the order LeftStick, RightStick, Gyro. I'll put this in a small private static helper that takes the literal dictionary and the group maps as a `params` array of `IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>`. It loops over each group and adds a pair only when `ContainsKey` is false. That parameter type accepts whatever the groups' `Buttons` return, since `Union` already accepts them as that sequence type.

The code itself suggests two other options. One is `GroupBy` on the key followed by `First`. That works, but it stacks more LINQ on top of a chain that is already hard to read. The other is keeping `Union` with a key-only comparer, but that needs a whole comparer class for one use. Letting later entries overwrite via the indexer would also avoid the exception. However, a generic stick group would then replace this device's hand-picked icon, which is the opposite of what a per-device profile is for. Keeping the first entry matches `Union`'s own first-seen behaviour.

Order and content must not change when nothing overlaps. `Union` yields the first source in its order and then each later source in turn. `ToDictionary` inserts in that order. The helper adds to the literal in that same order, so enumeration order is preserved. If `SupportedGamepadButton` does have value equality and an identical pair appears twice, `Union` dropped the duplicate before. The helper skips it too, so the result is the same. Each read still builds a new dictionary and new group objects. The returned dictionary uses the default key comparer, just as `ToDictionary` did.

Here are two examples. With the groups returning only stick and gyro keys that are absent from the hand list, both versions give the 22 hand-listed entries followed by the group entries in the same order. Now suppose `Gyro` returned `BUTTON_9` with its own icon. Today the sequence holds two `BUTTON_9` pairs, and `ToDictionary` throws `ArgumentException` on the second. Afterwards `BUTTON_9` keeps the name from `DTLocalization.GetString(11683)` and `IcoXBLThumb`, and the gyro's duplicate is ignored.

Two comments become false and need mending. The property's doc comment must stop promising an `ArgumentException` and describe the precedence instead. The file header, which says the map is merged with the group inputs, should add that a group input never replaces a hand-listed one. The `System.Linq` import may no longer be needed by this class, but I'm leaving it alone because removing it isn't part of this fix.

A test should pin down three things. First, a read with no overlap gives the same keys, values and order as the current chain. Second, a group duplicating a hand-listed key no longer throws and keeps the hand-listed entry. Third, when two groups share a key, the earlier group in the LeftStick, RightStick, Gyro order wins.

@@ -3,7 +3,8 @@
  * service type, icon and picture resource names, and a map from each GamepadButton to its display
  * name and icon. The map is listed by hand for the face buttons, bumpers, menu keys, stick clicks,
  * d-pad and trigger zones. It is then merged with the inputs that the LeftStick, RightStick and
- * Gyro groups return.
+ * Gyro groups return; a group input never replaces a hand-listed one, and an earlier group keeps
+ * its entry over a later one.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -45,11 +46,11 @@
     /// A getter, not a cached field: every read builds a new dictionary and new LeftStick,
     /// RightStick and Gyro objects, and calls DTLocalization.GetString again for each name. Trigger
     /// zone entries take two icons, one shared by both triggers at that level and one for the side,
-    /// such as UriZoneLow with UriZoneLowLT. Union drops a pair only when it equals another as a
-    /// whole. A key that a group also returns with a different value would reach ToDictionary
-    /// twice, and ToDictionary would throw ArgumentException.
+    /// such as UriZoneLow with UriZoneLowLT. Group inputs are added after the hand-listed ones, in
+    /// the order LeftStick, RightStick, Gyro. A key that is already present keeps its first entry,
+    /// so an overlap never throws and the hand-listed name and icon always win.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton> {
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeGroupButtons(new Dictionary<GamepadButton, SupportedGamepadButton> {
         {
             GamepadButton.BUTTON_1,
             new SupportedGamepadButton("A", "IcoXbBtnA")
@@ -138,6 +139,21 @@
             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
         }
-    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons)
-    .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+    }, new LeftStick().Buttons, new RightStick().Buttons, new Gyro().Buttons);
+
+    /// <summary>
+    /// Adds each group's inputs to the hand-listed map in the order given. A key that is already
+    /// present keeps its first entry, so the hand-listed names and icons win over a group's and an
+    /// earlier group wins over a later one. Insertion order matches the order of the sources.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MergeGroupButtons(Dictionary<GamepadButton, SupportedGamepadButton> buttons, params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] groups) {
+        foreach (IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> group in groups) {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> pair in group) {
+                if (!buttons.ContainsKey(pair.Key)) {
+                    buttons.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+        return buttons;
+    }
 }
